The cache management page lists cached items in whatever order the cache enumerator returns them, so the grid reshuffles between refreshes and finding a particular key in a long list is tedious. Items should be listed alphabetically by key, ignoring case, in a stable order.

Today `Bind` walks `Cache.GetEnumerator()`, wraps each non-system entry except one specifically excluded key in a `CachedItem`, and hands the resulting `ArrayList` straight to `dgCachedItems` after writing the count into `litCount`. Nothing orders that list. The order is whatever the cache enumerator yields, which follows internal storage rather than anything meaningful to the admin. Entries expire or get removed and re-added, so the same keys can appear in a different order on every refresh. With many entries, finding one key means scanning the whole grid.

The simplest fix is to sort the `ArrayList` after it is filled and before it is bound. `ArrayList.Sort` takes an `IComparer`, and `System.Collections` is already imported, so a small private nested comparer next to `CachedItem` is enough. I don't want to add a sortable column to the DataGrid, because that would mean changes to the markup and a new sort-command handler for what is really a default ordering. I also won't sort inside the enumeration loop, because the enumerator gives no ordering guarantee to build on.

The comparer orders by `CacheKey` using `StringComparison.OrdinalIgnoreCase`, so "alpha" and "Beta" sort the way a person expects. `ArrayList.Sort` is not stable, so when two keys differ only in case I fall back to `string.CompareOrdinal` to keep their order fixed. Cache keys are unique, so a full tie cannot happen. The comparer also copes with a non-`CachedItem` or null entry by treating its key as null, which `string.Compare` sorts first. `litCount` is still set from `al.Count`, so the count does not change. Because the list is sorted before `litCount` is written and before the DataBind, a test only has to post to the page and check the row order.

For example, suppose the enumerator yields keys "Zeta", "alpha", "Beta". Today the grid shows Zeta, alpha, Beta, and the order can change on the next load. With the new lines it always shows alpha, Beta, Zeta. For "abc" and "Abc", case-insensitive comparison ties, and the ordinal fallback always puts "Abc" before "abc".

@@ -43,6 +43,7 @@
                 }
                 catch { }
             }
+            al.Sort(new CachedItemKeyComparer());
             litCount.Text = al.Count.ToString();
            dgCachedItems.DataSource = al;
             dgCachedItems.DataBind();
@@ -150,6 +151,22 @@
             public string CacheKey { get => _key; set => _key = value; }
             public string CacheType { get => _type; set => _type = value; }
             public string Count { get => _count; }
+        }
+
+        /// <summary>
+        ///  Orders cached items by key, ignoring case, so the grid lists them in a stable order
+        /// </summary>
+        private class CachedItemKeyComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                CachedItem itemX = x as CachedItem;
+                CachedItem itemY = y as CachedItem;
+                string keyX = itemX == null ? null : itemX.CacheKey;
+                string keyY = itemY == null ? null : itemY.CacheKey;
+                int result = string.Compare(keyX, keyY, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(keyX, keyY);
+            }
         }
 
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
